Buildings can never go up a level. The level drives the cap, the troop rate and the sprite, but nothing raises it, and nothing stops it going past the five sprite frames. Owners should be able to spend garrison troops to upgrade a building, up to level five.

The building's `level` starts at 1 and feeds everything level-dependent. `maxPopulation` adds 10 per level above 1. `productionRate` rises by half per level. `UpdateSpriteset` picks frame `level - 1`, clamped to the frames in the set. The class has nothing that raises the level, and nothing that says how far it may go. The doc comment names frames 00 to 04, so five levels is the natural top. Because of the `Mathf.Clamp`, a level of 6 set from outside would keep showing frame 04 without any warning, while the cap and rate kept growing.

I want the upgrade rule to live in the building itself, since the building owns the cap, the garrison and the sprite choice. Letting each caller bump `level` would spread the cost rule and the limit around the code. Each caller would also have to remember to refresh the sprite. I will add a public `MaxLevel` constant of 5, next to the other per-type tables, and an `Upgrade()` method. It charges half the current cap from `currentPopulation`, increments `level`, calls `UpdateSpriteset`, and returns true. It returns false and changes nothing if the building is already at `MaxLevel` or the garrison can't pay. Tying the cost to `maxPopulation` means it scales with type and level without another table.

Some examples:
- A level 1 town with 15 troops: the cap is 20, so the cost is 10. It becomes level 2 with 5 troops, a cap of 30, and frame 01.
- The same town with 8 troops gets false and stays at level 1.
- A level 1 fort has a cap of 30, so it costs 15.
- Anything at level 5 gets false.

Today none of these can happen, because the level never moves. The garrison is only reduced, so it can't rise above the new cap because of the upgrade. Whether neutral buildings (playerID 0) may upgrade is a decision for the caller, and the host probably only offers it to owners.

Tests should pin down:
- the exact cost deducted;
- the refusal at `MaxLevel` and on an short garrison, with state unchanged;
- the sprite name moving to the next frame once the sprite sets are filled.

@@ -43,6 +43,9 @@
 		private static readonly float[] RateBase = { 0.5f, 0.5f, 0.25f, 0.25f, 0.5f, 0.4f };
 		private static readonly float[] DefenceBase = { 1f, 1.25f, 2f, 1f, 1f, 1f };
 		private static readonly string[] CounterNames = { "Casarm", null, "Castle", "Cannon", "Stable", "Smithy" };
+
+		// The sprite sets hold frames 00 to 04, one a level.
+		public const int MaxLevel = 5;
 		#endregion
 
 		#region vars
@@ -118,6 +121,24 @@
 				spriteName = sets[playerID].sprites[Mathf.Clamp(level - 1, 0, sets[playerID].sprites.Count - 1)].name;
 			}
 		}
+
+		/// <summary>
+		/// Spends half the present cap from the garrison to go up a level, up to MaxLevel, and picks
+		/// the new level's sprite; e.g. a level 1 town pays 10. Returns false, changing nothing, if the
+		/// building is at MaxLevel or the garrison is too small.
+		/// </summary>
+		public bool Upgrade()
+		{
+			float cost = 0.5f * maxPopulation;
+			if (level >= MaxLevel || currentPopulation < cost)
+			{
+				return false;
+			}
+			currentPopulation -= cost;
+			level++;
+			UpdateSpriteset();
+			return true;
+		}
 		#endregion
 	}
 }
